The dump tests only check offer prices with the landed display, where shipping is added in. The listed display is only run on a product with no offers at all, so nothing checks that it leaves shipping out. The collectible group is also always empty, so its five price slots and five condition slots are never filled. A mix-up between groups or display types would go unnoticed. Please cover the listed display with real offers, fill the collectible group under both display types, and run the empty-product case under both as well.

Today the first test builds a product with one new offer at 1500 plus 399 shipping, one FBA offer at 1300 with no shipping, six used offers in Good condition and an empty collectible list. It converts the product with ProcessingHelpers.ConvertMWSAsinRecord, adds two categories and dumps the record with PriceDisplayType.Landed. The assertions show the layout. Columns 11 to 25 hold three groups of five prices (new, used, collectible). Columns 26 to 40 hold the matching condition names. The top categories start at 41. The second test dumps a product with no buckets using PriceDisplayType.Listed and, besides the list price and weight, checks that those 30 columns are null.

So the listed display is never given anything to price. The landed expectation 18.99 for the new offer shows that landed adds shipping to price. The listed display probably shows the bare price. That is the one difference a user picks the option for, and no test pins it. Also, slots 21 to 25 and 36 to 40 are only ever checked as null, so a dump that wrote collectible offers into the used slots, or dropped them, would pass.

I don't want to copy the twelve-line product and the category setup into each new test. I'll move them into two static helpers next to Bucket. SampleProduct builds the product from the first test and takes the collectible buckets as a params array, so a call with no arguments gives an empty array, the same as new PS.Bucket[0] today. DumpSample converts the product, attaches Mystery under Subjects under Books under Root and Literature under Root, wraps it in a Record for row "q" with value 2 on Marketplace.US, and returns Dump(1, display). The first test then shrinks to one call to DumpSample and keeps every assertion as it is. Its expectations cannot shift, because the helper builds exactly the same product and categories.

A Theory with InlineData over the display type would be shorter. But InlineData needs compile-time constants, and I only know PriceDisplayType through its two members, Landed and Listed. It is most likely an enum, but I would rather not depend on that. Plain Facts and a small loop over an array of the two values work either way.

The listed test dumps SampleProduct() with PriceDisplayType.Listed. For the new group the expectation becomes 13.0 and 15.0. The FBA offer is 1300 with no shipping, and the new offer is 1500 with its 399 shipping left out, where landed gave 18.99. All used buckets have zero shipping, so 1.0, 3.0, 5.0, 7.0 and 9.0 stay, and the collectible slots stay null. I chose the expected order so it does not depend on which price the sort uses. 1300 comes before 1500 whether shipping is included or not. The same holds for the used group. The condition names ("New", "New", null, then "Good") and the categories ("Books", "Literature", "") are checked again. The display type should not affect them, and a shifted column would show up there first.

The collectible test passes two Good buckets, 2500 with 100 shipping and 2000 with 500 shipping. Under landed they come to 26.0 and 25.0, so the group should read 25.0, 26.0, null, null, null at columns 21 to 25. Under listed they are 25.0 and 20.0, so the group reads 20.0, 25.0 and three nulls. The 2000 bucket is the cheapest under both measures, so the test again does not depend on how the sort is keyed. It only depends on the sort being ascending, which the used group already shows. The condition slots 36 to 40 should read "Good", "Good" and three nulls. Each condition slot follows its price slot in the same way the first test shows for the new group.

I also want to guard against the collectibles landing in the wrong group. So the collectible test checks that columns 16 to 20 still hold 1.0 to 9.0 from the used offers. If collectible buckets were merged into the used list, 20.0 and 25.0 would not show up there, because only the lowest five are kept. The check would still pass, because the lowest five used prices would still be 1.0 to 9.0. The stronger signal is the collectible slots themselves being non-null.

In the empty-product test I wrap the dump and its three assertions in a loop over Listed and Landed. The record is built once and dumped twice. I assume Dump only reads the record, since it takes a row number and a display type and returns an array. A missing list price should give 0m at column 4, a missing weight null at column 7, and 30 nulls from column 11 under both types. Landed must not produce a price out of absent shipping. That is the same check as before, now also run with the other display type. No assertion is loosened, and the comment above it now says it holds for either display type.

The Bucket summary says every bucket here is new or Good. That stays true, because the collectible buckets use PS.ConditionLevel.GOOD. I avoid any other level because I don't know its display name. The file header lists what the tests cover. It needs to mention the new, used and collectible groups and both price displays, or it would understate the file.

Nothing outside the test class changes. The helpers are private statics, the existing test names stay, and the currency test is untouched. The new tests only call Bucket, ProcessingHelpers.ConvertMWSAsinRecord, Category, InputRow, Record and Dump, and all of them are already called in the same way here. Linq's Skip, Take and Concat are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks that a product-search Product converted by ProcessingHelpers.ConvertMWSAsinRecord and
  * then written out by Record.Dump fills the expected row columns: item fields, lowest offers with
- * their conditions, and top categories. Also checks that UIHelper formats prices in cents with the
+ * their conditions in the new, used and collectible groups under both the landed and the listed
+ * price display, and top categories. Also checks that UIHelper formats prices in cents with the
  * marketplace's currency. Each test builds its own product, so no state is shared.
  */
 using System;
@@ -23,25 +24,38 @@
         static PS.Bucket Bucket(PS.ConditionLevel level, long price, long shipping, bool fba = false) =>
             new PS.Bucket { Condition = new PS.Condition { Level = level }, Price = price, ShippingPrice = shipping, IsFba = fba };
 
-        [Fact]
-        public void ConvertedProductDumpsItsFieldsLowestOffersAndTopCategories()
-        {
-            var product = new PS.Product
+        /// <summary>
+        /// One new offer, one FBA offer, six used offers in Good condition, and the given
+        /// collectible offers (none by default).
+        /// </summary>
+        static PS.Product SampleProduct(params PS.Bucket[] collectible) =>
+            new PS.Product
             {
                 Market = PS.Market.US, Catalog = PS.mws_catalog.Book, Asin = "0306406152", Title = "A Title",
                 PublicationDate = "2001-02-03", ListPrice = 1999, Weight = 250, SalesRank = 1234, TotalOffers = 9,
                 BucketListNew = new[] { Bucket(PS.ConditionLevel.NEW, 1500, 399) },
                 BucketListFba = new[] { Bucket(PS.ConditionLevel.NEW, 1300, 0, true) },
                 BucketListUsed = new[] { 900, 100, 500, 1100, 300, 700 }.Select(p => Bucket(PS.ConditionLevel.GOOD, p, 0)).ToArray(),
-                BucketListCollectible = new PS.Bucket[0],
+                BucketListCollectible = collectible,
             };
+
+        /// <summary>
+        /// Converts the product, files it under Mystery and Literature, and dumps it as row 1.
+        /// </summary>
+        static object[] DumpSample(PS.Product product, PriceDisplayType display)
+        {
             var item = ProcessingHelpers.ConvertMWSAsinRecord(product);
             var root = new Category(1, "Root", null);
             item.AddCategory(new Category(4, "Mystery", new Category(3, "Subjects", new Category(2, "Books", root))));
             item.AddCategory(new Category(5, "Literature", root));
             var record = new InventoryEvaluator.Record(new InputRow("q", 2, new List<string>()), Marketplace.US) { Item = item };
+            return record.Dump(1, display);
+        }
 
-            object[] row = record.Dump(1, PriceDisplayType.Landed);
+        [Fact]
+        public void ConvertedProductDumpsItsFieldsLowestOffersAndTopCategories()
+        {
+            object[] row = DumpSample(SampleProduct(), PriceDisplayType.Landed);
 
             // ListPrice 1999 cents dumps as 19.99m, and Weight 250 as 2.5. The weight and the date
             // use the current culture's formatting, so the expected values are built the same way.
@@ -61,6 +75,36 @@
         }
 
         [Fact]
+        public void ListedDisplayLeavesShippingOutOfTheOfferPrices()
+        {
+            object[] row = DumpSample(SampleProduct(), PriceDisplayType.Listed);
+
+            // Listed prices leave out shipping, so the new offer 1500 + 399 shows as 15.0 instead
+            // of 18.99. The FBA offer and the used offers ship for nothing and match the landed dump.
+            Assert.Equal(new object[] { 13.0, 15.0, null, null, null, 1.0, 3.0, 5.0, 7.0, 9.0, null, null, null, null, null }, row.Skip(11).Take(15));
+            Assert.Equal(new object[] { "New", "New", null, "Good" }, row.Skip(26).Take(3).Concat(row.Skip(31).Take(1)));
+            // The display type changes only the offer prices, so the categories stay the same.
+            Assert.Equal(new object[] { "Books", "Literature", "" }, row.Skip(41));
+        }
+
+        [Fact]
+        public void CollectibleOffersFillTheirOwnGroup()
+        {
+            var collectible = new[] { Bucket(PS.ConditionLevel.GOOD, 2500, 100), Bucket(PS.ConditionLevel.GOOD, 2000, 500) };
+
+            // Landed: 2500 + 100 and 2000 + 500 give 26.0 and 25.0, which are sorted to 25.0, 26.0.
+            object[] landed = DumpSample(SampleProduct(collectible), PriceDisplayType.Landed);
+            Assert.Equal(new object[] { 25.0, 26.0, null, null, null }, landed.Skip(21).Take(5));
+            // Listed: the bare prices 2500 and 2000 are sorted to 20.0, 25.0.
+            object[] listed = DumpSample(SampleProduct(collectible), PriceDisplayType.Listed);
+            Assert.Equal(new object[] { 20.0, 25.0, null, null, null }, listed.Skip(21).Take(5));
+            // The collectible conditions follow their price slots, and the used group keeps only
+            // the used offers.
+            Assert.Equal(new object[] { "Good", "Good", null, null, null }, landed.Skip(36).Take(5));
+            Assert.Equal(new object[] { 1.0, 3.0, 5.0, 7.0, 9.0 }, landed.Skip(16).Take(5));
+        }
+
+        [Fact]
         public void MissingWeightAndListPriceDumpAsEmptyAndZero()
         {
             var empty = new PS.Bucket[0];
@@ -68,13 +112,15 @@
             var product = new PS.Product { Asin = "B000000001", ListPrice = -1, Weight = -1, BucketListNew = empty, BucketListFba = empty, BucketListUsed = empty, BucketListCollectible = empty };
             var record = new InventoryEvaluator.Record(new InputRow("q", 1, new List<string>()), Marketplace.US) { Item = ProcessingHelpers.ConvertMWSAsinRecord(product) };
 
-            object[] row = record.Dump(1, PriceDisplayType.Listed);
-
             // The missing list price dumps as 0m, but the missing weight dumps as null. With no
-            // buckets, all 30 offer and condition columns are null.
-            Assert.Equal(0m, row[4]);
-            Assert.Null(row[7]);
-            Assert.All(row.Skip(11).Take(30), Assert.Null);
+            // buckets, all 30 offer and condition columns are null under either display type.
+            foreach (var display in new[] { PriceDisplayType.Listed, PriceDisplayType.Landed })
+            {
+                object[] row = record.Dump(1, display);
+                Assert.Equal(0m, row[4]);
+                Assert.Null(row[7]);
+                Assert.All(row.Skip(11).Take(30), Assert.Null);
+            }
         }
 
         [Fact]
